The config reader only returns single values: one string, int, bool or float per key. Settings that are naturally lists, such as a set of level numbers or several sound volumes, cannot be read as lists. Each caller has to fetch the raw string and split and parse it by hand, and those hand-written parsers will not agree on trimming or on bad items.

The reader should return a comma-separated value as a list of strings, ints, bools or floats. It should follow the same rules as the single-value reads: false for a missing key or unparsable text, and the caller's variable left unchanged.

Today `CfgParser` parses its text once into `_entries`, a map from trimmed key to trimmed value, with surrounding quotes dropped. It offers four `Get` overloads, one per scalar type, each taking a `ref` argument. A value like `1, 2, 3` is stored as that whole string. `Get("levels", ref number)` hands it to `int.TryParse`, which rejects it, so the caller gets false. The only way to use such a value is the string overload followed by hand-written splitting in the caller. That is the gap: the reader knows its own value format, but it offers no list form of it.

I want list reads that behave like the scalar reads as closely as possible. The natural shape is another set of `Get` overloads taking `ref string[]`, `ref int[]`, `ref bool[]` and `ref float[]`. C# picks an overload by the exact type of the `ref` argument. Existing calls that pass a `string`, `int`, `bool` or `float` variable therefore still resolve to the overload they use today, and their results do not change. Existing callers pass `ref text`, `ref number` and `ref flag`; none of them can bind to an array overload.

I choose comma as the list separator and keep it in one named constant, `ListSeparator`, next to `_entries`. That way the split rule is stated once and not repeated as a literal in four methods. I thought about `;` to avoid clashing with decimal commas. Comma is what people write in a config line, though, and it is safe for strings, ints and bools. The float case is the exception, and I deal with it below.

The splitting lives in one private helper. It looks the key up and reports false when the key is absent. An empty value becomes an empty array, and any other value is split at `ListSeparator` with each item trimmed. I trim with `TrimEnd().TrimStart()`, as `_Parse` does, so the file stays in one style. Without the empty-value rule, `"".Split(',')` would yield one empty item, and `Get("x", ref ints)` on `x =` would fail to parse `""`. Treating `x =` as an empty list is the more useful reading, and it is consistent across all four element types.

For the lookup the helper uses `_entries.TryGetValue` and not the index-and-catch pattern of the scalar overloads. Nothing else in the list path can throw, so a try/catch would exist only to turn a missing key into false. `TryGetValue` states that directly. The public overloads then contain no exception handling at all, and their outcome for a missing key is the same as before: false, with the `ref` argument untouched.

Each typed overload parses into a fresh local array and assigns it to the `ref` argument only after every item has parsed. This matters for the file's stated contract that a failed `Get` leaves its argument unchanged. If I parsed straight into the caller's array, or assigned early, a list with a bad third item would leave the caller holding a half-filled result. The `int` overload parses with `int.TryParse(items[i], out parsed[i])`. The `bool` overload parses each item as an integer and maps it through `!= 0`, exactly as the scalar bool read does, so `1, 0, 5` gives true, false, true and `true, false` is rejected. The `float` overload uses `float.TryParse` without a culture argument, again matching the scalar float read.

That last choice has an edge I want written down where it applies. In a culture whose decimal separator is a comma, a scalar `speed = 1,5` reads as 1.5 today. The same text read as a float list splits at the comma first and gives two items, 1 and 5. Switching the list read to the invariant culture would make scalar and list reads of the same key disagree in the other direction. Changing the scalar read is out of scope and would alter results callers get today. So I keep current-culture parsing and put a comment on the float list overload saying that a comma used as decimal separator by the current culture splits the number into two items.

Here are two concrete inputs. For `levels = 1, 2, 3`, the present code stores `1, 2, 3`; the int scalar read returns false and the string read returns the raw text. With the new overload, `Get("levels", ref ints)` returns true with `{1, 2, 3}`. For `names = "red, green ,blue"`, `_Parse` already strips the outer quotes and stores `red, green ,blue`. The string list read then gives `{"red", "green", "blue"}`, with the inner spaces trimmed away.

Malformed lists need clear rules. `1, ,2` produces an empty middle item. As an int list that fails and leaves the argument as it was, while as a string list it is kept as `""`, because an empty string is a valid string item. A trailing separator such as `a,` likewise gives `{"a", ""}` for strings and false for numbers. I keep this literal and do not silently drop empty items, because dropping them would hide typos in numeric lists and shift positions in lists where order matters.

The parser itself stays as it is. Lines with a second `=` are still ignored, so a list can never contain `=`. Duplicate keys still take the later line. Quoting is still handled once at parse time. Because the list reads sit on top of `_entries`, any value that works with the string read today also works with the string list read, and keys missing from the map fail in both.

The header comment lists the types the class reads back, and it would become incomplete. I will extend it to mention comma-separated lists and keep the sentence about false and unchanged `ref` arguments, since the new overloads keep that promise too. The constant gets a short comment with an example. The helper gets a comment on the empty-value rule, and so does the float overload on the culture caveat.

Tests should pin down several behaviours. `levels = 1, 2, 3` read as `int[]` gives three elements in order. An empty value gives an empty array with a true result. A single value without commas gives a one-element list. `1, x, 3` as `int[]` returns false and leaves a pre-set array reference unchanged. `1, 0, 7` as `bool[]` gives true, false, true, while `true` as `bool[]` fails. A missing key returns false for every list type. The existing scalar assertions, including the duplicate-key case and the `bad` and `missing` keys, must still pass unchanged, which shows that the new overloads did not steal any existing calls.

@@ -1,7 +1,8 @@
 /*
  * Parses key=value text into a string map once, at construction, and reads entries back as string,
- * int, bool or float. Each Get returns false and leaves its ref argument unchanged when the key is
- * absent or its text does not parse.
+ * int, bool or float, or as a comma-separated list of any of these. Each Get returns false and
+ * leaves its ref argument unchanged when the key is absent or its text (or any list item) does not
+ * parse.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class CfgParser
 {
 	private Dictionary<string, string> _entries = new Dictionary<string, string>();
+	// Separates the items of a list value such as 1, 2, 3.
+	private const char ListSeparator = ',';
 
 	public CfgParser(string cfgText)
 	{
@@ -45,6 +48,29 @@
 		}
 	}
 
+	// Splits the value of id at ListSeparator and trims every item; an empty value gives an empty
+	// list. Returns false when the key is absent.
+	private bool _GetItems(string id, out string[] items)
+	{
+		string text;
+		if (!_entries.TryGetValue(id, out text))
+		{
+			items = null;
+			return false;
+		}
+		if (text.Length == 0)
+		{
+			items = new string[0];
+			return true;
+		}
+		items = text.Split(ListSeparator);
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = items[i].TrimEnd().TrimStart();
+		}
+		return true;
+	}
+
 	public bool Get(string id, ref string txt)
 	{
 		try
@@ -59,6 +85,17 @@
 		}
 	}
 
+	public bool Get(string id, ref string[] values)
+	{
+		string[] items;
+		if (!_GetItems(id, out items))
+		{
+			return false;
+		}
+		values = items;
+		return true;
+	}
+
 	public bool Get(string id, ref int value)
 	{
 		try
@@ -75,6 +112,25 @@
 		{
 			return false;
 		}
+	}
+
+	public bool Get(string id, ref int[] values)
+	{
+		string[] items;
+		if (!_GetItems(id, out items))
+		{
+			return false;
+		}
+		int[] parsed = new int[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (!int.TryParse(items[i], out parsed[i]))
+			{
+				return false;
+			}
+		}
+		values = parsed;
+		return true;
 	}
 
 	public bool Get(string id, ref bool value)
@@ -95,6 +151,28 @@
 		{
 			return false;
 		}
+	}
+
+	public bool Get(string id, ref bool[] values)
+	{
+		string[] items;
+		if (!_GetItems(id, out items))
+		{
+			return false;
+		}
+		bool[] parsed = new bool[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			int item;
+			if (!int.TryParse(items[i], out item))
+			{
+				return false;
+			}
+			// Same rule as the single bool: 0 is false and any other integer is true.
+			parsed[i] = (item != 0);
+		}
+		values = parsed;
+		return true;
 	}
 
 	public bool Get(string id, ref float value)
@@ -116,4 +194,25 @@
 			return false;
 		}
 	}
+
+	public bool Get(string id, ref float[] values)
+	{
+		string[] items;
+		if (!_GetItems(id, out items))
+		{
+			return false;
+		}
+		float[] parsed = new float[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Items are split at ListSeparator before parsing, so a comma used as decimal
+			// separator by the current culture splits the number into two items.
+			if (!float.TryParse(items[i], out parsed[i]))
+			{
+				return false;
+			}
+		}
+		values = parsed;
+		return true;
+	}
 }
